FramebufferParameterName values can be printed, for example as FRAMEBUFFER_DEFAULT_WIDTH or FramebufferParameterName[8CA6], but text cannot be turned back into a value. Settings files, tests and debug tools that hold these names as text have to hard-code the numbers. Provide a way to rebuild a value from any string that ToString produces, so printing and reading round-trip, and reject anything else clearly.

ToString has two output forms. It looks through the non-public static fields of the struct for one whose val matches and prints that field's name without its leading underscore, which gives the five FRAMEBUFFER_DEFAULT_* names. If nothing matches it prints "FramebufferParameterName[" plus the value in upper-case hex, or NONE for zero, plus "]". Nothing in the struct goes the other way. The only way to get a value from text is to know the raw number and call the uint constructor.

I will add a static Parse that is the exact inverse of those two forms. For the named form it uses the same reflection lookup as ToString: non-public static fields whose Name.Substring(1) equals the input. That way any named constant added later is picked up by both directions at once. I considered a hand-written switch over the five names, but that list would drift from the fields that ToString actually reads. For the bracketed form it strips the prefix and the closing bracket. NONE maps to zero. The rest is parsed with NumberStyles.HexNumber under the invariant culture, which is what val.ToString("X") produces. I also update ToString's doc comment so it names Parse as the way back.

Take "FRAMEBUFFER_DEFAULT_SAMPLES" as an example. Today the only route is new FramebufferParameterName(0x9313u) written by hand. With the new method it matches the field _FRAMEBUFFER_DEFAULT_SAMPLES and returns a value with val 0x9313. For "FramebufferParameterName[8CA6]" no field matches, the inner text "8CA6" parses as hex, and the result has val 0x8CA6. Printing that result gives the same string back. "FramebufferParameterName[NONE]" gives val 0, which ToString again prints as [NONE].

Edge cases. Matching is ordinal and case-sensitive, because ToString only ever emits one spelling. Surrounding whitespace is trimmed, since these strings often come from hand-edited text. A "0x" prefix is not accepted, because ToString never writes one, and HexNumber would reject it anyway. A null argument throws ArgumentNullException. Any other input throws FormatException with the offending text, instead of quietly returning a zero value that looks like NONE. Expression-bodied properties have no backing fields, so the reflection scan only sees the five underscore fields, the same set ToString sees. The constructor, the operators and ToString's output do not change, so existing callers are unaffected.

A test should round-trip each of the five named constants through ToString and Parse. It should also round-trip an unnamed value such as 0x8CA6 and the zero value. It should check that lower-case names, a 0x-prefixed hex string, an empty bracket body and arbitrary words all throw FormatException, and that null throws ArgumentNullException.

@@ -74,7 +74,8 @@
 		/// <summary>
 		/// Prints the name of a named static field with the same val, or
 		/// "FramebufferParameterName[hex]" otherwise. Zero prints as
-		/// "FramebufferParameterName[NONE]".
+		/// "FramebufferParameterName[NONE]". Parse turns any of these strings
+		/// back into the same value.
 		/// </summary>
 		public override string ToString()
 		{
@@ -96,5 +97,30 @@
 		{
 			return a.val != b.val;
 		}
+		/// <summary>
+		/// Inverse of ToString: accepts a named constant such as "FRAMEBUFFER_DEFAULT_WIDTH",
+		/// or "FramebufferParameterName[hex]" / "FramebufferParameterName[NONE]".
+		/// Surrounding whitespace is ignored; names are case-sensitive.
+		/// </summary>
+		public static FramebufferParameterName Parse(string name)
+		{
+			if (name == null)
+				throw new System.ArgumentNullException(nameof(name));
+			string trimmed = name.Trim();
+			var field = typeof(FramebufferParameterName).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).FirstOrDefault(a => a.Name.Substring(1) == trimmed);
+			if (field != null)
+				return (FramebufferParameterName)field.GetValue(null);
+			const string prefix = "FramebufferParameterName[";
+			if (trimmed.StartsWith(prefix, System.StringComparison.Ordinal) && trimmed.EndsWith("]", System.StringComparison.Ordinal))
+			{
+				string inner = trimmed.Substring(prefix.Length, trimmed.Length - prefix.Length - 1);
+				if (inner == "NONE")
+					return new FramebufferParameterName(0u);
+				uint parsed;
+				if (uint.TryParse(inner, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+					return new FramebufferParameterName(parsed);
+			}
+			throw new System.FormatException($"Unknown FramebufferParameterName: {name}");
+		}
 	} 
 }
